A hovered figure on the victory display keeps the same black outline as its neighbours, so in a row of identically coloured figures it is hard to see which one the mouse is on. Its outline should brighten gradually during hover and stay black otherwise.

Draw computes shadowColor from Color.Black and transition alone, then stamps four copies of the sprite in it, one pixel out on each diagonal. The only hover cue here is hoverGlow, a small pulse passed to every sprite call, and it switches on as soon as hoverTransition is above 0. A VictoryTrack fills an array of peeps with one colour per side, so the neighbours of a hovered figure look just like it apart from that pulse.

The outline is the natural place for a stronger cue. Tinting the sprite itself would blur the colour that tells the sides apart, and a larger pulse would still say nothing about how far the hover has built up. hoverTransition already carries that progress, so I blend the outline from black toward white by it and then apply the same fadeColor call as before. The figure therefore still fades with transition. The signature of Draw stays as it is, so existing calls pick this up without being touched.

I cap the blend with a constant of 0.8 rather than going to pure white, because a pale figure with a white edge would lose its silhouette. With hoverTransition at 0 the blend is 0 and the outline is black, as today. At 0.5 the present lines still give black, while the new ones blend by 0.4, roughly 102 per channel before fading. At 1 the blend is 0.8, roughly 204, a light grey. This assumes hoverTransition stays between 0 and 1, which is probably how it is maintained but worth confirming.

Since shadowColor would no longer describe a shadow, I rename it to outlineColor, and the comment about black copies has to change too. A test should pin down that an unhovered figure passes the same faded black as now, that the outline gets lighter as hoverTransition rises, and that the final sprite keeps its own colour. How the light edge reads against the actual display background still has to be checked by eye.

@@ -19,6 +19,10 @@
         public string Career { get { return career; } }
 
 		private float hoverTransition;
+
+		// How far the outline moves from black toward white at full hover. It stays below 1 so
+		// that a pale figure keeps a visible edge.
+		private const float HOVEROUTLINEBLEND = 0.8f;
 
         /// <summary>
         /// Constructor
@@ -94,14 +98,17 @@
         {
             // The glow pulses only while the figure is hovered and is 0 otherwise.
             float hoverGlow = hoverTransition > 0f ? Helpers.Pulse(0.1f, 12f) : 0f;
-            Color shadowColor = Helpers.fadeColor(Color.Black, transition);
+            // The outline is black at rest and brightens as the hover builds up, so that the
+            // figure under the mouse stands out from its neighbours.
+            Color outlineColor = Helpers.Lerp(Color.Black, Color.White, hoverTransition * HOVEROUTLINEBLEND);
+            outlineColor = Helpers.fadeColor(outlineColor, transition);
             Color colorSprite = Helpers.fadeColor(color, transition);
-            // Four black copies, each shifted one pixel diagonally, form an outline; the coloured
-            // sprite is drawn last so it sits on top of them.
-            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new SFML.Graphics.Vector2(-1, 1), shadowColor, hoverGlow, 0.9f);  
-            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new SFML.Graphics.Vector2(1, -1), shadowColor, hoverGlow, 0.9f);  
-            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new SFML.Graphics.Vector2(-1, -1), shadowColor, hoverGlow, 0.9f);  
-            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new SFML.Graphics.Vector2(1, 1), shadowColor, hoverGlow, 0.9f);  
+            // Four copies in the outline colour, each shifted one pixel diagonally, form the
+            // outline; the coloured sprite is drawn last so it sits on top of them.
+            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new SFML.Graphics.Vector2(-1, 1), outlineColor, hoverGlow, 0.9f);  
+            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new SFML.Graphics.Vector2(1, -1), outlineColor, hoverGlow, 0.9f);  
+            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new SFML.Graphics.Vector2(-1, -1), outlineColor, hoverGlow, 0.9f);  
+            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new SFML.Graphics.Vector2(1, 1), outlineColor, hoverGlow, 0.9f);  
             Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position, colorSprite, hoverGlow, 0.9f);  
         }
     }
